The status result can contradict itself. MvHasSheets may read false while MvSheetCount is positive, and OverviewExists may read false while OverviewCount is positive, because nothing connects each flag to its count. A consumer that checks the flag first then treats counted sheets as absent. A positive count must always make the matching flag read true, whatever order the result is filled in and even if the flag was assigned false. A flag assigned true must still read true when the count is zero. Both flags must stay assignable, and the counts must stay as they are.

McpStatusInfo carries the same fact twice in two places. MvHasSheets sits directly above MvSheetCount, and OverviewExists accompanies OverviewCount. All four are independent auto-properties, so whatever was assigned last to each one is what it reports. The class summary admits this for the first pair: it says nothing ties MvHasSheets to MvSheetCount and that callers must keep them consistent themselves. It does not mention the overview pair, which has the same weakness.

The simplest failure is forgetting the flag. If a caller sets MvSheetCount to 3 and never touches MvHasSheets, the flag keeps its default, and the result says there are three sheets and also that there are none. The same happens with OverviewCount at 1 and OverviewExists left alone. Nothing fails loudly. The object is simply wrong, and whoever reads it has to guess which half to believe. A reader that tests the flag before looking at the count probably skips the information altogether.

I want to settle this in the result type, since that is the one place where both halves of each pair meet. Each flag keeps a stored value for what was assigned, and its getter returns true when either that stored value is true or the matching count is above zero. With MvSheetCount at 3 and no assignment to MvHasSheets, the flag reads false today and will read true. With MvSheetCount at 0 and no assignment, it reads false in both cases.

The obvious alternative is to turn the flags into read-only expressions over the counts. That goes too far in two ways. It removes the setters, and the code that fills this object probably assigns the flags in an initializer, so it would stop compiling. It also discards an assigned true when the count is zero. An int that was never filled in looks the same as a real zero here, so a caller that knows sheets exist but has not counted them has a legitimate reason to set only the flag. For the overview pair I am inferring from the names that a positive count implies existence. The reverse is less certain, which is another reason to leave an assigned true alone.

I also considered having the count setters raise the flags. That would make the outcome depend on order: an initializer that sets the count first and then assigns false to the flag would end up contradictory again. Comparing at read time avoids this, because the getter looks at the final state of both members. It also means that if a count is later corrected from 3 to 0, the flag falls back to whatever was assigned and does not stay stuck at true.

One visible difference deserves to be stated plainly. A caller that assigns false to either flag while the matching count is positive will read back true. That is the purpose of the change, but it does mean these two properties no longer always echo their last assignment, so their comments have to say so. A negative count makes no sense, and the comparison is strictly greater than zero, so it does not raise a flag. The other members, including MvTileCount and HasTitleBlock, have no equivalent relation that I can safely infer, and I leave them alone.

The comments need to follow the behaviour. The class summary currently hands the consistency duty to callers, which becomes false. The opening comment describes members as plain get/set properties or as aliases, and these two will be neither, so it needs a sentence about them. I write the accessors with ordinary bodies, which asks for no newer language version than the initialised properties and expression-bodied aliases in this file already need.

A test should pin down each pair separately: a positive count with the flag unassigned reads true, a positive count with the flag assigned false reads true in both assignment orders, a zero count with the flag assigned true reads true, and a fresh object reads false for both. One further case should lower a count from positive to zero and check that the flag returns to its assigned value. It is also worth checking that setting a flag never alters its count.

@@ -2,30 +2,52 @@
  * Plain result holders for status counts, project, license, sheet, health-warning, situation and
  * help-topic data, with no methods and no shared state, so they can be filled in any order. Most
  * members are get/set properties. Some are read-only aliases that return another property's value,
- * so each alias always reads the same as its backing property. McpHelpMatch groups one
- * McpHelpTopic as Best with a list of further topics.
+ * so each alias always reads the same as its backing property. On McpStatusInfo, MvHasSheets and
+ * OverviewExists can be set but also take their matching count into account when they are read, so
+ * the order of filling does not matter to them either. McpHelpMatch groups one McpHelpTopic as
+ * Best with a list of further topics.
  */
 using System.Collections.Generic;
 
 namespace JalraTix.Tool.Mcp
 {
     /// <summary>
-    /// Counts default to zero and strings to null until set; nothing here ties MvHasSheets to
-    /// MvSheetCount, so callers must keep them consistent themselves.
+    /// Counts default to zero and strings to null until set. MvHasSheets and OverviewExists never
+    /// deny what MvSheetCount and OverviewCount report: a positive count makes the matching flag
+    /// read true. The reverse is not enforced, so a flag set to true may stand beside a zero count.
     /// </summary>
     internal sealed class McpStatusInfo
     {
+        private bool _mvHasSheets;
+        private bool _overviewExists;
+
         public int SheetCount { get; set; }
         public int OverviewCount { get; set; }
         public int TileCount { get; set; }
         public string UnitSystem { get; set; }
         public string ModelUnit { get; set; }
-        public bool MvHasSheets { get; set; }
+        /// <summary>
+        /// True when set to true or when MvSheetCount is positive; setting it to false does not
+        /// hide sheets that were counted.
+        /// </summary>
+        public bool MvHasSheets
+        {
+            get { return _mvHasSheets || MvSheetCount > 0; }
+            set { _mvHasSheets = value; }
+        }
         public int MvSheetCount { get; set; }
         public int MvTileCount { get; set; }
         public bool HasTitleBlock { get; set; }
         public bool HasVpMax { get; set; }
-        public bool OverviewExists { get; set; }
+        /// <summary>
+        /// True when set to true or when OverviewCount is positive; setting it to false does not
+        /// hide overviews that were counted.
+        /// </summary>
+        public bool OverviewExists
+        {
+            get { return _overviewExists || OverviewCount > 0; }
+            set { _overviewExists = value; }
+        }
     }
 
     internal sealed class McpProjectInfo
